The collections owned by a component announce a change to their listeners before the component has been told about it. A handler for added items therefore runs while the new item is not yet attached, and a handler for removed or replaced items still meets the old state. If a handler throws, or takes the new item out again, the component's bookkeeping ends up wrong for good. Listeners should only be notified once the component knows about every item that entered or left. Which events are raised, their order among themselves and their contents must stay as they are.

All four overrides share one shape: they call the base implementation of ObservableCollection and only then OnItemAdded or OnItemRemoved. The base call does more than alter the list, though. Before it returns, it also raises PropertyChanged and CollectionChanged. So every listener runs in the gap between the list changing and the component being told, and whatever the hooks set up on the item, probably its link to the owner, is missing or stale at that moment.

Take a collection with two items and add a third, p. At present the list grows to three, listeners receive Count, then Item[], then an Add for p at index 2, and only afterwards does OnItemAdded(p) run. A handler that asks p about its component gets the answer from before the add. With the new order the list grows to three, OnItemAdded(p) runs, and then the same three notifications go out with the same values.

The gap also causes lasting damage. ObservableCollection lets a sole CollectionChanged listener modify the collection from inside its handler. If that listener removes p again straight away, the nested RemoveItem calls OnItemRemoved(p) first, and when control returns to InsertItem, OnItemAdded(p) follows. The list no longer holds p, yet the last thing the component heard is that p was added. Under the new order the hooks come as added, then removed, which matches the list. A throwing handler is similar: today the exception leaves the base call and the hook never runs, while the item stays in the list.

I consider wrapping the base calls in try/finally, but that only helps with the throwing handler; listeners would still see unattached items and the nested removal would still end in the wrong order. Calling the hooks before the base call is no better, because they are documented as running after the item was added or removed, and a hook that looks at the collection would find the old contents. What is needed is a point between the list change and the events, and the base methods do not offer one.

So I do the two halves separately. Collection exposes the underlying list as the protected Items property, and changing that list directly raises nothing. Each override changes Items, runs its hooks, and then raises the events through the protected OnPropertyChanged and OnCollectionChanged. Going through OnCollectionChanged also keeps the platform's reentrancy blocking while handlers run. A small private helper holds the raising, since all four overrides need the same sequence.

Some details of the base methods have to be reproduced. They begin with CheckReentrancy, so I call it just before touching Items; in InsertItem and SetItem that is after CheckAdd, so a rejected item still fails with the same exception first. A replacement leaves Count alone, so the helper skips the Count notification for Replace and raises it for Add, Remove and Reset. Clearing an already empty collection still raises Reset, as it does now. In SetItem the old item is still reported as removed before the new one is reported as added.

The five collections for calculations, child components, instances, parameters and references override CheckAdd and both hooks, and their signatures are unaffected. What still has to be checked is whether any of those hooks relies on listeners having been notified already, or changes the same collection itself; the first would now see a different order, and the second could make the reported index stale. One trade-off remains: if a hook throws, listeners no longer hear of a change that is already in the list. CheckAdd is the place for refusing an item, so I accept that.

A test should attach a CollectionChanged handler to one of these collections and assert inside it that an added item is already attached, and that removed, replaced and cleared items are already detached. A second should remove the item from within the Add handler and expect it to end up detached. A third should let the handler throw and expect the hook to have run. It is also worth pinning down the sequence of Count, Item[] and the collection event, including the absence of Count for a replacement.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace SIMULTAN.Data.Components
 {
     /// <summary>
     /// Base class for the collections of a <see cref="SimComponent"/> (parameters, children, calculations, ...).
-    /// Tells the component about every item that enters or leaves the collection
+    /// Tells the component about every item that enters or leaves the collection.
+    /// The component is always told before the change events of the collection are raised
     /// </summary>
     /// <typeparam name="T">Type of the items</typeparam>
     public abstract class SimComponentOwnedCollection<T> : ObservableCollection<T> where T : class
@@ -32,16 +35,20 @@
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
             CheckAdd(item);
-            base.InsertItem(index, item);
+            CheckReentrancy();
+            this.Items.Insert(index, item);
             OnItemAdded(item);
+            RaiseChangeEvents(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         /// <inheritdoc />
         protected override void RemoveItem(int index)
         {
             var item = this[index];
-            base.RemoveItem(index);
+            CheckReentrancy();
+            this.Items.RemoveAt(index);
             OnItemRemoved(item);
+            RaiseChangeEvents(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
         }
 
         /// <inheritdoc />
@@ -49,9 +56,11 @@
         {
             var items = new T[this.Count];
             this.CopyTo(items, 0);
-            base.ClearItems();
+            CheckReentrancy();
+            this.Items.Clear();
             foreach (var item in items)
                 OnItemRemoved(item);
+            RaiseChangeEvents(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <inheritdoc />
@@ -61,9 +70,25 @@
                 throw new ArgumentNullException(nameof(item));
             var old = this[index];
             CheckAdd(item);
-            base.SetItem(index, item);
+            CheckReentrancy();
+            this.Items[index] = item;
             OnItemRemoved(old);
             OnItemAdded(item);
+            RaiseChangeEvents(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, old, index));
+        }
+
+        /// <summary>
+        /// Raises the events for a change in the same order as the <see cref="ObservableCollection{T}"/>.
+        /// Has to be called after the component was told about the change
+        /// </summary>
+        /// <param name="args">Description of the change</param>
+        private void RaiseChangeEvents(NotifyCollectionChangedEventArgs args)
+        {
+            //Replacing an item does not affect the number of items
+            if (args.Action != NotifyCollectionChangedAction.Replace)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(args);
         }
 
         #endregion
